When a saved set of surface attachments is rejected, the error is one fixed sentence covering every possible fault, so nobody can tell which attachment is bad or why. The error should give the offending attachment's position and the rule it breaks, including which earlier attachment it clashes with. What is accepted must not change.

The constructor tests each attachment with one long condition: null, repeated id, occupied target, owner without a sequence, id that is itself a sequence owner, support and face that give no target, and a target that differs from the recomputed one. Any of these ends in the same text, "Invalid/duplicate attachment or missing owner sequence." The cause is known at the moment the condition turns true and is then thrown away. That hurts most when a save is decoded: the persistence codec builds this checkpoint from what it has read, and a bad row among many gives no clue where to look.

I want the rules checked one at a time, in the order they have now, each with its own reason. Composing the text from the id and the voxel address is tempting, but how those types print still has to be checked, whereas a position is a plain number that always reads well. For a clash the useful fact is which earlier entry holds the id or target, and the two hash sets cannot answer that. I make them dictionaries from key to position, at the price of one extra integer per entry. The checks go into a private helper so that the constructor stays short.

Take three attachments where only the last has an owner missing from the sequences. Today that gives the fixed sentence; afterwards it gives "Invalid attachment at position 2: owner has no sequence." If the second entry reuses the first one's id, today's text is again identical, while the new one reads "Invalid attachment at position 1: id already used at position 0." Positions count from zero and are taken before the sort by id, so they should follow the supplied order, provided the copy into the array keeps it, which it probably does.

The exception stays a plain ArgumentException without a parameter name, so code that catches the type is unaffected; only something comparing the old sentence would notice, and that is worth a search. An entry that breaks several rules reports the first in the existing order, so a repeated id wins over a missing owner. Tests should pin one case per rule with its position, both positions for an id clash and for a target clash, a null entry, and an unsorted valid set that still constructs and comes out ordered by id.

@@ -25,16 +25,34 @@
             // Each sequence owner must be valid with a nonzero value; a repeated owner makes
             // Dictionary.Add throw.
             foreach (var e in sequences ?? throw new ArgumentNullException(nameof(sequences))) { if (!e.Key.IsValid || e.Value == 0) throw new ArgumentException("Invalid sequence owner/value."); seq.Add(e.Key, e.Value); }
-            var ids = new HashSet<EntityId>(); var occ = new HashSet<VoxelAddress>();
-            // Each object must be non-null, have an unused id, occupy an unused target voxel, have
-            // an owner with a sequence, not itself own a sequence, and have a target equal to the
-            // one recomputed from its support and face.
-            foreach (var o in list) { if (o == null || !ids.Add(o.Id) || !occ.Add(o.Target) || !seq.ContainsKey(o.Owner) || seq.ContainsKey(o.Id) || !SurfaceAttachmentPlacement.TryGetTarget(layout, o.Support, o.Face, out var t) || t != o.Target) throw new ArgumentException("Invalid/duplicate attachment or missing owner sequence."); }
+            var ids = new Dictionary<EntityId,int>(); var occ = new Dictionary<VoxelAddress,int>();
+            // Checked before the sort below, so that a reported position is not one the sort produced.
+            for (int i = 0; i < list.Length; i++) CheckObject(list[i], i, layout, seq, ids, occ);
             // Sorting by Id makes Objects independent of the order the caller supplied.
             if (list.Length>1) Array.Sort(list,(a,b)=>a.Id.CompareTo(b.Id));
             ConfigurationHash=configurationHash; ChunkEdge=chunkEdge; Objects=Array.AsReadOnly(list); Sequences=new ReadOnlyDictionary<EntityId,ulong>(seq);
         }
         public Hash256 ConfigurationHash {get;} public int ChunkEdge {get;} public IReadOnlyList<SurfaceAttachmentObject> Objects {get;} public IReadOnlyDictionary<EntityId,ulong> Sequences {get;}
+        // Each object must be non-null, have an unused id, occupy an unused target voxel, have
+        // an owner with a sequence, not itself own a sequence, and have a target equal to the
+        // one recomputed from its support and face. Throws for the first rule broken.
+        // ids and occ map what earlier objects took to their zero-based positions.
+        private static void CheckObject(SurfaceAttachmentObject o, int index, VoxelGridLayout layout, Dictionary<EntityId,ulong> seq, Dictionary<EntityId,int> ids, Dictionary<VoxelAddress,int> occ)
+        {
+            if (o == null) throw Invalid(index, "object is null");
+            if (ids.TryGetValue(o.Id, out var sameId)) throw Invalid(index, "id already used at position " + sameId);
+            if (occ.TryGetValue(o.Target, out var sameTarget)) throw Invalid(index, "target already occupied at position " + sameTarget);
+            if (!seq.ContainsKey(o.Owner)) throw Invalid(index, "owner has no sequence");
+            if (seq.ContainsKey(o.Id)) throw Invalid(index, "id is itself a sequence owner");
+            if (!SurfaceAttachmentPlacement.TryGetTarget(layout, o.Support, o.Face, out var t)) throw Invalid(index, "support and face give no target");
+            if (t != o.Target) throw Invalid(index, "target does not match support and face");
+            ids.Add(o.Id, index);
+            occ.Add(o.Target, index);
+        }
+        private static ArgumentException Invalid(int index, string reason)
+        {
+            return new ArgumentException("Invalid attachment at position " + index + ": " + reason + ".");
+        }
     }
     /// <summary>
     /// Three counts from one sweep: objects scanned, attempted and retired.
